The post-round info stack trusts the game data without question. If the minigame price comes through as zero or below, the stack treats the minigame as always affordable and shows it even with a balance of nothing. If either skin list is missing, refreshing the stack fails with a bare null-reference exception, and no panel is set up. Both are data errors, and they should be reported clearly in the log, once per stack, naming what is wrong. The stack should then fall back to its other panels instead of offering a free minigame or crashing.

UpdateDisplay decides whether the minigame takes over the stack. `lockedCount` is the number of Default-availability skins the user does not own. It is computed with `Obdevel.Game.Data.m_skins.FindAll`, and the lambda calls `Obdevel.Game.User.m_skins.Contains`. `activeMinigame` is then `lockedCount > 0 && currency >= m_priceMinigame`. Nothing checks either list or the price. If either skin list is null, the line throws a NullReferenceException, and none of the SetActive calls further down run. UpdateDisplay probably runs on every refresh of the stack, so it would throw again on each one. The exception does not say which list is missing.

The price has its own failure. A price of 0 or below means `currency >= price` holds for any normal balance. The minigame is then offered whenever locked skins remain, and it pushes every other panel aside. The currency-ad branch in Start computes `priceDiff = m_priceMinigame - m_currency` from the same value. With a bad price, `priceDiff` can only reach the 1 to 100 window through a negative balance, so the branch quietly becomes dead. Neither case leaves any trace of the underlying data error.

I want one place that judges the price and reports it. I plan a private helper that returns whether `m_priceMinigame` is above zero. The first time it sees a bad value it logs a `Debug.LogError` that names the field and its value, and an instance flag stops it from logging again. Start puts the helper first in the currency-ad condition. UpdateDisplay places it between the `lockedCount > 0` test and the balance test. The skin lists get a matching treatment. If either is null, `lockedCount` stays 0, an error names which list is missing (the skin data or the user's owned skins), and a second flag stops the message from repeating. The minigame then simply stays hidden and the flagged panel shows as usual.

Logging once per stack matters because UpdateDisplay runs repeatedly, and a message on every call would bury everything else in the log. I considered throwing a clearer exception instead. That would still leave the panels unset. The whole point is that a bad data row should cost the player a minigame offer, not the entire post-round stack. I also considered clamping the price to some positive value. That would invent a number the data never gave, so hiding the minigame is the honest fallback.

Take an example: price 0, balance 30, three locked skins, minigame rotation not hiding. Today `activeMinigame` is true, the minigame panel shows, and `MinigameSystem.m_loopDisplay` advances. With the new check, `activeMinigame` is false. One error reports that `m_priceMinigame` is 0, the panel chosen in Start shows instead, and because the minigame is no longer active `m_loopDisplay` does not advance. Now take price 500 and balance 450. The helper returns true with no log, `priceDiff` is 50, and both the ad offer and the minigame decision come out exactly as now.

Some edge cases. When `lockedCount` is 0 the `&&` short-circuits before the price check, so UpdateDisplay does not report a bad price that could not matter anyway. In Start the helper comes first, so an invalid price skips both `AdSystem.IsReadyAdVideo()` and the `_loopCurrencyAd` increment. That is right: the counter tracks eligible chances, and no chance is eligible without a valid price. The comment above the ad condition has to say the price must be valid, and the one above `lockedCount` has to mention the new conditions.

The flags are per-instance rather than static. The rotation counters are static so they survive from round to round, but a data error should be reported again for each new stack, so it stays visible when someone reproduces it. Nothing public changes. The scene setup that assigns the controllers and the test that activates `m_promote` work as before.

A test should cover three things. A price of 0 with locked skins and some balance leaves the minigame inactive and logs exactly one error over several UpdateDisplay calls. A null data or user skin list leaves the other panels set from their flags, with no exception. A valid price near the balance still offers the currency ad on the same every-other schedule.

@@ -34,6 +34,9 @@
     private static int _loopCurrencyAd;
     private bool _loopMinigameIncr;
     private bool _loopMinigameHidden;
+    // Data errors are logged once per stack, not on every refresh.
+    private bool _priceErrorReported;
+    private bool _skinsErrorReported;
     
     private void Start()
 	{
@@ -50,9 +53,10 @@
         else if (Obdevel.Game.User.m_minigameCount > 0)
         {
             int priceDiff = Obdevel.Game.Data.m_priceMinigame - Obdevel.Game.User.m_currency;
-            // Offers the ad when the user is 1 to 100 short of the minigame price, and only on
-            // every other such chance. For example, price 500 and balance 450 leave a gap of 50.
-            if (priceDiff > 0 && priceDiff <= 100 && AdSystem.IsReadyAdVideo())
+            // Offers the ad when the minigame price is valid and the user is 1 to 100 short of it,
+            // and only on every other such chance. For example, price 500 and balance 450 leave a
+            // gap of 50. A price of zero or below is reported as a data error instead.
+            if (IsMinigamePriceValid() && priceDiff > 0 && priceDiff <= 100 && AdSystem.IsReadyAdVideo())
             {
                 if (_loopCurrencyAd % 2 == 0)
                 {
@@ -103,9 +107,22 @@
         m_missionController.UpdateDisplay();
         m_adRewardController.UpdateDisplay();
         // Counts unowned skins of Default availability; the minigame is offered only while some
-        // remain and the balance covers its price.
-        int lockedCount = Obdevel.Game.Data.m_skins.FindAll((SkinSetting f) => f.m_availability == Availability.Default && !Obdevel.Game.User.m_skins.Contains(f.m_id)).Count;
-        bool activeMinigame = lockedCount > 0 && Obdevel.Game.User.m_currency >= Obdevel.Game.Data.m_priceMinigame;
+        // remain, its price is valid and the balance covers it. A missing skin list is reported
+        // and leaves the minigame hidden instead of throwing.
+        int lockedCount = 0;
+        if (Obdevel.Game.Data.m_skins == null || Obdevel.Game.User.m_skins == null)
+        {
+            if (!_skinsErrorReported)
+            {
+                _skinsErrorReported = true;
+                Debug.LogError("InfoStack: " + (Obdevel.Game.Data.m_skins == null ? "the skin data" : "the user's owned skins") + " is missing; the minigame panel stays hidden.");
+            }
+        }
+        else
+        {
+            lockedCount = Obdevel.Game.Data.m_skins.FindAll((SkinSetting f) => f.m_availability == Availability.Default && !Obdevel.Game.User.m_skins.Contains(f.m_id)).Count;
+        }
+        bool activeMinigame = lockedCount > 0 && IsMinigamePriceValid() && Obdevel.Game.User.m_currency >= Obdevel.Game.Data.m_priceMinigame;
         // A completed mission or a ready gift beats the minigame when its flag was set.
         if (_flagMission && Obdevel.Game.User.MissionCurrent != null && Obdevel.Game.User.MissionCurrent.Success == true)
         {
@@ -142,6 +159,25 @@
         m_shareButton.SetEnable(!activeMinigame && _flagShare);
     }
 	
+    /// <summary>
+    /// Returns whether the minigame price in the game data is above zero, logging a data error
+    /// once per stack when it is not.
+    /// </summary>
+    private bool IsMinigamePriceValid()
+    {
+        int price = Obdevel.Game.Data.m_priceMinigame;
+        if (price > 0)
+        {
+            return true;
+        }
+        if (!_priceErrorReported)
+        {
+            _priceErrorReported = true;
+            Debug.LogError("InfoStack: m_priceMinigame is " + price + " but must be above zero; the minigame and the currency ad stay hidden.");
+        }
+        return false;
+    }
+
     public void HandleEvent(WatchAdEvent p_event)
     {
         if (p_event.m_type == AdType.Currency)
